In the class picker, a locked class carries the same dark grey star as a class the player could pick right now, so the star gives no clue which cards respond to a click. A locked class whose unlock entry cannot be found is worse: its card has no text at all. Locked cards should be recognisable at a glance. Show the star only on classes that can be picked or are already active, and show the text "Locked" where there is no unlock to name. What can be picked, and the existing "Unlock ..." hint, should stay as they are.

The star on a card has two looks today. SetStar compares the card's classId with that of the active class and paints the star white on a match and Color32(60, 60, 60, 255) otherwise. Nothing in that decision asks whether the class is available, so "not active but yours to pick" and "not active and locked" come out identical. The click handler does know the difference: it accepts a class whose UnlockableId is "free", or one whose unlock entry exists and has Skip set, and ignores everything else. The knowledge is there and simply never reaches the star.

The second gap is in the card text. When the class is not free, Init looks for the unlock entry with the same ID and does all its work inside the null check. If no entry matches, nothing is written, and the existing comment says outright that only the star and animation remain. Once the star disappears from locked cards, such a card would be left with an animation and no explanation, so the two gaps belong together.

For the star I prefer hiding it to inventing a third colour. Another shade of grey would need explaining and would be hard to tell from the present one on a small icon, whereas no star at all is plain. The texts on this card are already shown and hidden through gameObject.SetActive, so doing the same with starIcon fits. The colour is still assigned every time, which means a star that comes back has the right shade without further handling.

The availability rule moves into a private IsAvailable method that both SetStar and OnClick use. If the star is to promise that a click works, the two must not be able to drift apart, and one shared rule guarantees that. I keep the order of the checks: "free" answers first without touching the unlock list, then FirstOrDefault on the ID, then Skip. The two pick branches in OnClick run the same three calls, so they fold into one. Init keeps its own lookup, because it needs the entry itself in order to print the name in the hint.

One odd case deserves care: the active class might itself count as locked, for instance if its unlock entry is missing. Hiding the star there would leave the player with no marked class at all, so being active wins, and the star shows white regardless of the unlock state. Its text would still read "Locked" when no entry exists, which is accurate about the data and better than a blank card.

Take an inactive class whose unlock is found with Name "Iron Path" and Skip false. Today the card says "Unlock Iron Path" beside a dark grey star; afterwards it says the same with no star. Take an inactive class whose ID matches no entry. Today it has no text and a dark grey star; afterwards it shows "Locked" and no star. An inactive free class keeps its dark grey star, and the active one keeps its white star.

"Locked" goes into classStats slot 1, the same slot as the unlock hint, so both messages appear in the same position on a card. Since SetStar evaluates availability each time it runs, a star can reappear once Skip becomes true, but the text is only written in Init and follows at the next Init. It still has to be checked in the prefab that starIcon sits on its own object, with nothing else parented beneath it that should stay visible.

Tests should pin the star's active state for four cards: free, granted, locked with an entry, and locked without one, plus an active class with no entry, which must keep a white star. The text "Locked" needs a check for the missing entry, and "Unlock " plus the name for the ordinary locked case. Callers already click a card from the list directly through OnClick, so a click on a granted card must still change the active class, and a click on a locked one must not.

@@ -57,8 +57,8 @@
             }
             else
             {
-                // With no matching unlock entry the card stays blank except for the star and
-                // animation.
+                // With no matching unlock entry there is no name to hint at, so the card says only
+                // that the class is locked.
                 var unlock = _unlockManager.Unlocks.FirstOrDefault(x => x.ID == classUnit.UnlockableId);
                 if (unlock != null)
                 {
@@ -79,6 +79,11 @@
                         classStats[1].gameObject.SetActive(true);
                     }
                 }
+                else
+                {
+                    classStats[1].text = "Locked";
+                    classStats[1].gameObject.SetActive(true);
+                }
             }
 
             SetStar();
@@ -90,10 +95,29 @@
             iconIdleUI.RefreshAnimation(_classUnit.AnimationSoIdle.CreateAnimation());
         }
         
+        /// <summary>
+        /// True if the class is free or its unlock is granted, which is when it can be picked.
+        /// </summary>
+        private bool IsAvailable()
+        {
+            // "free" classes need no unlock entry.
+            if (_classUnit.UnlockableId == "free")
+            {
+                return true;
+            }
+
+            // Skip is what marks an unlock as granted here.
+            var unlock = _unlockManager.Unlocks.FirstOrDefault(x => x.ID == _classUnit.UnlockableId);
+            return unlock != null && unlock.Skip;
+        }
+
         public void SetStar()
         {
+            var isActive = _classUnit.classId == _unitComponent.ActiveClassUnit.classId;
+            // A locked class has no star, but the active class always keeps its own.
+            starIcon.gameObject.SetActive(isActive || IsAvailable());
             // A bright star marks the active class; the others are dark grey.
-            starIcon.color = _classUnit.classId == _unitComponent.ActiveClassUnit.classId
+            starIcon.color = isActive
                 ? Color.white
                 : new Color32(60, 60, 60, 255);
         }
@@ -106,17 +130,8 @@
                 return;
             }
             
-            if (_classUnit.UnlockableId == "free")
-            {
-                _levelController.SetActiveClass(_classUnit);
-                _levelController.UpdateUI();
-                SetIconPicker();
-                return;
-            }
-            
-            var unlock = _unlockManager.Unlocks.FirstOrDefault(x => x.ID == _classUnit.UnlockableId);
-            // Locked classes cannot be picked; Skip is what marks an unlock as granted here.
-            if (unlock != null && unlock.Skip)
+            // Locked classes cannot be picked.
+            if (IsAvailable())
             {
                 _levelController.SetActiveClass(_classUnit);
                 _levelController.UpdateUI();
